The three-digit login check often cannot succeed, or crashes. The CPF prompt asks for the first three digits of the CPF, but the whole CPF is converted to a 32-bit number. An 11-digit CPF overflows, a formatted one fails to parse, and a shorter one never matches. Phone numbers with fewer than three characters, or entries holding non-digits, also throw. When an event's pais is "155", the prompt asks for phone digits while the CPF is checked. The prompt and the check must agree, only digits should count, and bad input should give the normal alert instead of a crash. After a rejected attempt, the boxes should be empty for the next try.

Today the view model decides two things separately. The constructor picks the prompt. The one-argument overload always asks for the first three CPF digits, and the two-argument overload always asks for the last three phone digits. ExecuteSendValidator then picks the check by looking at UserLogin, EventoAtual and EventoAtual.pais != "155". These two decisions do not always agree. LoginViewModel builds this view model with the registered user and the current event. If that event's pais is "155", the user is told to type phone digits, but the CPF branch runs. The code cannot be right in that case.

The CPF branch itself is broken. It sets CodeResult = UserLogin.cpf and compares Convert.ToInt32(CodeResult) with Convert.ToInt32(CodeInfo). A CPF stored as "12345678901" is larger than 2147483647, so Convert.ToInt32 throws OverflowException. A CPF stored as "123.456.789-01" throws FormatException. A CPF that happens to fit in an int is still an eight-to-ten-digit number, while CodeInfo holds three digits, so the two never match. Nothing catches these exceptions inside the async command. The user gets a crash or a spinner that never stops, because LoadingValues was already set to true and ValidatorWait to false. In no case does the code compare the three digits the prompt asks for.

The phone branch has smaller problems of the same kind. It takes Substring(Length - 3, 3) of celularusuario as stored. A phone with fewer than three characters throws ArgumentOutOfRangeException. A phone with a trailing space gives something like "21 ", which the real last three digits of the phone, typed in, do not match. Both branches also call Convert.ToInt32(CodeInfo) on whatever the entries hold, so a stray letter or symbol throws FormatException.

I want the mode decided once, in the constructor, and used for both the prompt and the check. The condition stays the one the check already uses: phone when there is an event and its pais differs from "155", CPF otherwise. The one-argument overload has no event, so it is always CPF mode. That matches its prompt. I store the choice in a private field, validatorTelefone. The prompt text is then chosen from that field, and ExecuteSendValidator branches on it instead of on EventoAtual.pais. Both prompt strings stay word for word. Only the two-argument case with pais "155" or a null event now shows the CPF prompt instead of the phone prompt.

I could keep both decisions and just copy the pais test into the constructor. That would still leave two places to keep in sync, and the check could drift again. The constructors are already almost identical, so I move the shared setup into one private method. That covers the sizes, the prompt text, UserLogin and ValidatorWait. CommandVoltar and CommandSendValidator are get-only auto-properties, so they can only be assigned in a constructor. Those two lines therefore stay in each constructor. The two-argument overload still assigns EventoAtual first, exactly as now. The sizes are still computed the same way, and the page probably sets them again from its own code-behind anyway.

For the comparison, I reduce every value to its ASCII digits before using it. The CPF gives its first three digits, and the phone gives its last three. A CPF or phone with fewer than three digits cannot be checked. For the phone, that leads to the existing "Não foi possivel indentificar seus dados pessoais" alert, which already covers a missing phone. For the CPF, the else-if now requires at least three digits instead of just a non-empty string. A CPF with no usable digits therefore reaches the existing "Não foi possivel encontrar o cpf" alert and returns to the login, which is what that message describes.

The typed code is no longer converted to an int. The old comment says the comparison is numeric so leading zeros do not matter. I want to keep that, so the new comparison trims leading zeros from both sides and compares the strings. For digit-only strings, that gives the same answer as numeric equality, but it cannot overflow or throw. A code that contains anything other than ASCII digits is simply a mismatch. So are any empty entries, as they already are in both branches. Both cases show the existing "O código informado ... não é um codigo válido" alert. I check for ASCII '0'–'9' rather than char.IsDigit so that other Unicode digit characters are treated as invalid, not half-accepted.

All the failure paths currently repeat the same three steps: LoadingValues = false, ValidatorWait = true, then DisplayAlertApp with "Aviso" and "OK". I fold these into one helper that takes the message. The same helper also clears Code1, Code2 and Code3, so the user starts the next attempt with empty boxes instead of deleting three digits by hand. Clearing a Code property does not move focus, because each setter only calls NextNumber for a non-empty value. The message is built from CodeInfo before the helper runs, so the alert still shows the rejected code. The flags are reset before the alert, as now. The "cpf não encontrado" path still awaits PushAsync<LoginViewModel>() after its alert.

Two examples show the difference. Take a CPF "123.456.789-01" and entries "1", "2", "3". Today CodeInfo is "123", and Convert.ToInt32("123.456.789-01") throws FormatException. Afterwards the CPF digits are "12345678901" and CodeResult is "123", so the code matches and "userLogin" is sent. With a plain "12345678901", today gives OverflowException, and afterwards it is the same match. In phone mode, take a stored phone of "4321 " and entries "3", "2", "1". Today CodeResult is "21 ", Convert.ToInt32 reads it as 21, and the typed code 321 is rejected. Afterwards the digits are "4321", CodeResult is "321", and the code matches.

Leading zeros behave as before. Expected "007" with entries "0", "0", "7" trims to "7" on both sides, so it matches. Expected "000" with entries "0", "0", "0" trims to empty on both sides, which is again equal, as 0 == 0 was. If an entry holds more than one character, such as "0", "0", "07" against "007", the code matches as it did numerically. An entry of "a" now gives the invalid-code alert instead of an exception.

Some things stay as they are. The phone branch still fetches DadosPessoais when connected, falls back to the backup, and writes the one-item event list before comparing. The "userLogin" message is still sent with UserLogin on success, so the subscriber in App needs nothing new. On success the flags are still left as set. The phone branch no longer checks EventoAtual != null at submit time. Phone mode can only be chosen when the constructor received a non-null event and assigned it to EventoAtual, and that property is probably not reassigned while this page is open.

Other parts of the file need updating too. The header comment describes the constructors as showing fixed prompts and the CPF check as comparing with the whole CPF. The CodeResult comment says "the whole CPF string". The comment above the phone condition describes the old test. The comment about flags being reset should now point at the shared failure path. All of these would be false afterwards, so I rewrite them. System.Linq is already imported, so filtering digits needs no new using.

A test should pin down a few things. First, the prompt text for each constructor, including the two-argument case with pais "155", which must show the CPF prompt. Second, a formatted and an unformatted 11-digit CPF against "123", both matching. Third, a wrong CPF code giving the invalid-code alert and leaving Code1 to Code3 empty. Fourth, a CPF of "12" giving the "cpf não encontrado" path. Fifth, a phone of "12" giving the personal-data alert. Sixth, "0", "0", "7" against a phone ending in "007". Last, a letter in an entry producing the alert rather than an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs a short login check in which the user types a three-part code into three entries, and the
- * code is compared with the last three digits of the user's registered phone or with the user's
- * CPF. The one-argument constructor shows the CPF prompt, while the two-argument constructor also
- * stores the event and shows the phone prompt. Each non-empty Code setter calls NextNumber, which
- * moves focus to the next entry on the DadosValidatorPage. CommandSendValidator joins the three
- * codes in ExecuteSendValidator. On a match it sends the "userLogin" message through
- * MessagingCenter; on a mismatch it restores the wait and loading flags and shows an alert.
+ * code is compared with the last three digits of the user's registered phone or with the first
+ * three digits of the user's CPF. The one-argument constructor always uses the CPF check, while the
+ * two-argument constructor also stores the event and uses the phone check when the event's pais
+ * differs from "155"; the prompt always names the digits that will be compared. Each non-empty Code
+ * setter calls NextNumber, which moves focus to the next entry on the DadosValidatorPage.
+ * CommandSendValidator joins the three codes in ExecuteSendValidator. On a match it sends the
+ * "userLogin" message through MessagingCenter; on a mismatch it restores the wait and loading
+ * flags, clears the three entries and shows an alert.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,14 @@
         Login userLogin;
         bool validatorWait;
         /// <summary>
-        /// Expected value for the current attempt: either the last three phone digits or the whole
-        /// CPF string, overwritten on each submission.
+        /// True when this login is checked against the last three phone digits, false when it is
+        /// checked against the first three CPF digits. Decided once in the constructor, so the
+        /// prompt in TextoValidator and the check in ExecuteSendValidator always agree.
+        /// </summary>
+        bool validatorTelefone;
+        /// <summary>
+        /// Expected value for the current attempt: either the last three phone digits or the first
+        /// three CPF digits, overwritten on each submission.
         /// </summary>
         string CodeResult;
         #endregion
@@ -133,38 +141,45 @@
         #endregion
         public DadosValidatorViewModel(Login user)
         {
+            // Both commands can only execute while the base IsEnabled is true.
+            CommandVoltar = new Command(async () => await ExecuteCommandVoltar(), () => IsEnabled);
+            CommandSendValidator = new Command(async () => await ExecuteSendValidator(), () => IsEnabled);
+            // Without an event there is no phone to check, so this login always uses the CPF.
+            InicializarValidator(user, false);
+        }
+
+        public DadosValidatorViewModel(Login user, Eventos eventoAtual)
+        {
+            // Only this constructor assigns EventoAtual. ExecuteSendValidator uses it to store
+            // the event backup when the phone-digit check runs.
+            EventoAtual = eventoAtual;
+            CommandVoltar = new Command(async () => await ExecuteCommandVoltar(), () => IsEnabled);
+            CommandSendValidator = new Command(async () => await ExecuteSendValidator(), () => IsEnabled);
+            // An event whose pais differs from "155" uses the phone check; a missing event or
+            // pais "155" uses the CPF check, and the prompt follows the same choice.
+            InicializarValidator(user, eventoAtual != null && eventoAtual.pais != "155");
+        }
+
+        /// <summary>
+        /// Shared setup for both constructors. The chosen mode sets the prompt text, so the user
+        /// is always asked for the same digits that ExecuteSendValidator compares.
+        /// </summary>
+        void InicializarValidator(Login user, bool telefone)
+        {
+            validatorTelefone = telefone;
             // Each code box is a quarter of the screen width minus ten percent of it. For example,
             // ScreenWidth 400 gives SizeCube 400/4 - 40 = 60 and SizeCubeWidth 100.
             SizeCube = (App.ScreenWidth / 4) - (App.ScreenWidth * 0.1);
             SizeCubeWidth = (App.ScreenWidth / 4);
-            // Both commands can only execute while the base IsEnabled is true.
-            CommandVoltar = new Command(async () => await ExecuteCommandVoltar(), () => IsEnabled);
-            CommandSendValidator = new Command(async () => await ExecuteSendValidator(), () => IsEnabled);
             string textSMS = string.Empty;
-            textSMS = "Digite os três primeiros números de seu CPF para autenticar seu login.";
+            if (validatorTelefone)
+                textSMS = "Digite os três últimos números de telefone para autenticar seu login.";
+            else
+                textSMS = "Digite os três primeiros números de seu CPF para autenticar seu login.";
             TranslateString.Text = textSMS;
             TextoValidator = TranslateString.traducao;
             UserLogin = user;
             ValidatorWait = true;
-
-        }
-
-        public DadosValidatorViewModel(Login user, Eventos eventoAtual)
-        {
-            // Only this constructor assigns EventoAtual. ExecuteSendValidator uses it to choose
-            // the phone-digit check.
-            EventoAtual = eventoAtual;
-            SizeCube = (App.ScreenWidth / 4) - (App.ScreenWidth * 0.1);
-            SizeCubeWidth = (App.ScreenWidth / 4);
-            CommandVoltar = new Command(async () => await ExecuteCommandVoltar(), () => IsEnabled);
-            CommandSendValidator = new Command(async () => await ExecuteSendValidator(), () => IsEnabled);
-            string textSMS = string.Empty;
-            textSMS = "Digite os três últimos números de telefone para autenticar seu login.";
-            TranslateString.Text = textSMS;
-            TextoValidator = TranslateString.traducao;
-            UserLogin = user;
-            ValidatorWait = true;
-
         }
         public void NextNumber(int numberNext, string code)
         {
@@ -234,15 +249,16 @@
         {
             
             // Locks the form and shows loading until a result is known. Every non-match path
-            // resets both flags, while the match path leaves them as set.
+            // goes through FalhaValidacao, which resets both flags, while the match path leaves
+            // them as set.
             this.ValidatorWait = false;
             this.LoadingValues = true;
             // String concatenation treats a null code as empty, so missing segments shorten
             // CodeInfo rather than failing here.
             string CodeInfo = Code1 + Code2 + Code3;
-            // Phone-digit check, used only when an event is present and its pais differs from
-            // "155"; otherwise the CPF branch below is tried.
-            if (UserLogin != null && EventoAtual != null && EventoAtual.pais != "155")
+            // Phone-digit check, used only when the constructor chose it (an event whose pais
+            // differs from "155"); otherwise the CPF branch below is tried.
+            if (UserLogin != null && validatorTelefone)
             {
                 DadosPessoais dadosPessoais = new DadosPessoais();
                 // The server is queried only when a connection exists. Otherwise the blank
@@ -261,78 +277,88 @@
                 // stored whatever the outcome.
                 serviceBackup.WriteLastBackup(eventos, string.Empty);
 
-                if (dadosPessoais != null && !string.IsNullOrEmpty(dadosPessoais.celularusuario))
-                {
-                    // Takes the last three characters of the phone, e.g. "11987654321" gives
-                    // "321".
-                    CodeResult = dadosPessoais.celularusuario.Substring((dadosPessoais.celularusuario.Length - 3), 3);
-
-                    if (!string.IsNullOrEmpty(CodeResult) && !string.IsNullOrEmpty(Code1) && !string.IsNullOrEmpty(Code2) && !string.IsNullOrEmpty(Code3))
-                    {
-                        // The comparison is numeric, so leading zeros do not matter. For example,
-                        // entries "0", "0", "7" give CodeInfo "007" and 7, which matches a phone
-                        // ending in "007".
-                        if (Convert.ToInt32(CodeResult) == Convert.ToInt32(CodeInfo))
-                        {
-                            MessagingCenter.Send(this, "userLogin", UserLogin);
-                        }
-                        else
-                        {
-                            LoadingValues = false;
-                            ValidatorWait = true;
-                            await DisplayAlertApp("Aviso", $"O código informado {CodeInfo} não é um codigo válido.\n" +
-                                    "Verifique o codigo informado e tente novamente.", "OK");
-                        }
+                // Only the digits of the phone count, so "(11) 98765-4321" and "11987654321 "
+                // both give "321". A phone with fewer than three digits cannot be checked.
+                string celularDigitos = SomenteDigitos(dadosPessoais?.celularusuario);
+                if (celularDigitos.Length >= 3)
+                {
+                    CodeResult = celularDigitos.Substring(celularDigitos.Length - 3, 3);
+
+                    if (CodigoConfere(CodeResult, CodeInfo))
+                    {
+                        MessagingCenter.Send(this, "userLogin", UserLogin);
                     }
                     else
                     {
-                        LoadingValues = false;
-                        ValidatorWait = true;
-                        await DisplayAlertApp("Aviso", $"O código informado {CodeInfo} não é um codigo válido.\n" +
-                                "Verifique o codigo informado e tente novamente.", "OK");
+                        await FalhaValidacao($"O código informado {CodeInfo} não é um codigo válido.\n" +
+                                "Verifique o codigo informado e tente novamente.");
                     }
                 }
                 else
                 {
-                    LoadingValues = false;
-                    ValidatorWait = true;
-                    await DisplayAlertApp("Aviso", "Não foi possivel indentificar seus dados pessoais no evento, procure a secretaria do evento e verifique seus dados.", "OK");
-                }
-            }
-            else if (UserLogin != null && !string.IsNullOrEmpty(UserLogin.cpf))
-            {
-                // The whole CPF string becomes CodeResult and is compared numerically with the
-                // joined entries.
-                CodeResult = UserLogin.cpf;
-                if (!string.IsNullOrEmpty(Code1) && !string.IsNullOrEmpty(Code2) && !string.IsNullOrEmpty(Code3))
-                {
-                    if (Convert.ToInt32(CodeResult) == Convert.ToInt32(CodeInfo))
-                    {
-                        MessagingCenter.Send(this, "userLogin", UserLogin);
-                    }
-                    else
-                    {
-                        LoadingValues = false;
-                        ValidatorWait = true;
-                        await DisplayAlertApp("Aviso", $"O código informado {CodeInfo} não é um codigo válido.\n" +
-                                "Verifique o codigo informado e tente novamente.", "OK");
-                    }
+                    await FalhaValidacao("Não foi possivel indentificar seus dados pessoais no evento, procure a secretaria do evento e verifique seus dados.");
+                }
+            }
+            else if (UserLogin != null && SomenteDigitos(UserLogin.cpf).Length >= 3)
+            {
+                // Only the digits of the CPF count, so "123.456.789-01" and "12345678901" both
+                // give "123", the three digits the prompt asks for.
+                CodeResult = SomenteDigitos(UserLogin.cpf).Substring(0, 3);
+                if (CodigoConfere(CodeResult, CodeInfo))
+                {
+                    MessagingCenter.Send(this, "userLogin", UserLogin);
                 }
                 else
                 {
-                    LoadingValues = false;
-                    ValidatorWait = true;
-                    await DisplayAlertApp("Aviso", $"O código informado {CodeInfo} não é um codigo válido.\n" +
-                            "Verifique o codigo informado e tente novamente.", "OK");
+                    await FalhaValidacao($"O código informado {CodeInfo} não é um codigo válido.\n" +
+                            "Verifique o codigo informado e tente novamente.");
                 }
             }
             else
             {
-                LoadingValues = false;
-                ValidatorWait = true;
-                await DisplayAlertApp("Aviso", "Não foi possivel encontrar o cpf deste usuario, entre em contato com a secretaria do evento e verifique o cadastro do seu CPF.", "OK");
+                await FalhaValidacao("Não foi possivel encontrar o cpf deste usuario, entre em contato com a secretaria do evento e verifique o cadastro do seu CPF.");
                 await PushAsync<LoginViewModel>();
             }
+        }
+
+        /// <summary>
+        /// Compares the expected digits with the typed code. All three entries must be filled and
+        /// the code must hold digits only; anything else is a mismatch instead of a conversion
+        /// error. Leading zeros are ignored on both sides, as in a numeric comparison, so entries
+        /// "0", "0", "7" match an expected "007".
+        /// </summary>
+        bool CodigoConfere(string esperado, string informado)
+        {
+            if (string.IsNullOrEmpty(esperado) || string.IsNullOrEmpty(Code1) || string.IsNullOrEmpty(Code2) || string.IsNullOrEmpty(Code3))
+                return false;
+            if (SomenteDigitos(informado) != informado)
+                return false;
+            return esperado.TrimStart('0') == informado.TrimStart('0');
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a value; null or empty gives an empty string.
+        /// </summary>
+        static string SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Shared failure path: unlocks the form, clears the three entries for a new attempt and
+        /// shows the alert. Clearing a code does not move focus, because NextNumber only runs for
+        /// non-empty values.
+        /// </summary>
+        async Task FalhaValidacao(string mensagem)
+        {
+            LoadingValues = false;
+            ValidatorWait = true;
+            Code1 = string.Empty;
+            Code2 = string.Empty;
+            Code3 = string.Empty;
+            await DisplayAlertApp("Aviso", mensagem, "OK");
         }
         #endregion
     }
